Nothing in the game learns when an achievement is actually unlocked. The manager only answers "is it completed?", so anything that wants to react to an unlock, such as a popup, a sound or a badge, has to poll and remember the previous answer itself. We want callers to be told once, at the moment a progress update completes an achievement. Achievements that were already complete when the profile loaded should not be announced again. A screen that opens later should also be able to ask which achievements are already unlocked, so it can show the current state.

Today the manager builds one `Achievement` per type in `Start`, seeded with progress read from the profile. After that it exposes two public operations. `UpdateAchievement` looks up the registered achievement and passes it the freshly computed progress through `updateAchievement`. `IsAchievementCompleted` reports the state of one type, or false for a type that was never registered. `UpdateAchievement` returns nothing and raises nothing. The moment an achievement crosses its target therefore passes unnoticed. The game already reacts to completion state: for `HealOrgans`, the body layer checks `IsAchievementCompleted` before deciding what to do inside the body. But that is a state query. No caller can tell the call that completed the achievement apart from any later call.

Every caller that wants "just unlocked" would have to keep its own copy of the previous answer and compare it around each update. That belongs in the manager. The manager is the only place that sees both the state before the update and the state after it, so it can detect the transition exactly once.

The transition is easy to detect inside `UpdateAchievement`. I ask `achievement.IsAchievementCompleted()` before calling `updateAchievement`, then ask again afterwards. If it was false and is now true, this update completed the achievement, and the manager announces it. This relies only on the two members of `Achievement` the manager already uses. I do not need to know how `Achievement` stores its target or compares progress against it, and I do not want the manager to duplicate that comparison. Comparing the new progress number against the target in the manager would mean copying the targets 5, 10, 15, 30 and 10 out of `InitializeAchievements` a second time. It would also drift if those targets change.

For the announcement I use a C# event of type `System.Action<Achievements>`, named `AchievementCompleted`. The argument is the achievement type. Listeners already speak in `Achievements` values, since that is what they pass to both public methods, so they can switch on it directly. I fully qualify `System.Action` rather than adding `using System;`. The file otherwise lives on `UnityEngine`, and I would rather not bring a second namespace with overlapping names into scope for one type. A small private `RaiseAchievementCompleted` copies the delegate to a local and checks it for null before invoking it. A manager with no subscribers then behaves exactly as it does now.

The other way to do this would be a return value from `UpdateAchievement`, such as a bool meaning "completed by this call". Only the code that triggers the update would see it, though. The player code calls `UpdateAchievement(Achievements.GetStars1)` after collecting stars, but the thing that wants to show a popup is probably UI that has nothing to do with that call site. An event lets the UI subscribe once, wherever it lives. It also keeps `UpdateAchievement`'s signature as it is, so the existing call still compiles unchanged.

Startup needs care. `InitializeAchievements` constructs each `Achievement` with its saved progress, so an achievement completed in an earlier session is probably already complete right after `Start`. Construction does not go through `UpdateAchievement`, so no event fires for it. That is what we want: a player who relaunches the game should not see every old unlock announced again. The flip side is that a screen opened mid-session has missed any events fired before it subscribed. So I also add `GetCompletedAchievements`, which walks the dictionary and returns a new `List<Achievements>` holding the types that report completed. A subscriber can call it once to draw its initial state and rely on the event afterwards. I return a fresh list so callers cannot mutate the manager's dictionary. I document that the order is not guaranteed, because enumeration order is not something a `Dictionary` promises.

A few cases remain. An unregistered type still falls out of the `TryGetValue` check silently, and never fires. Once completed, an achievement keeps returning true before each later update, so further progress does not fire again. Whether completion can ever revert is up to `Achievement`. If progress dropped below target and later rose again, the event would fire a second time. That probably cannot happen, because the profile values read here are cumulative totals and best scores, but it is something to keep in mind. The event also fires only for types actually passed to `UpdateAchievement`. The star total feeds both `GetStars1` and `GetStars2`, and the player code currently updates only `GetStars1`. Whether `GetStars2` gets its own update somewhere still has to be checked. If it does not, it will never be announced. That is a gap in the callers, not in this mechanism.

An example: `HealBruises` has target 30, and the profile holds 29 healed bruises at launch. After `Start` it is not complete, presumably because 29 is under 30. The player heals one more bruise, the profile total becomes 30, and a caller invokes `UpdateAchievement(Achievements.HealBruises)`. Today the achievement is updated to 30 and nothing else happens. With the new lines, the check before the update gives false, the check after gives true, and `AchievementCompleted` fires once with `HealBruises`. On the next heal the total is 31. Today nothing happens again. With the new lines the before-check is already true, so nothing fires.

A second example: the profile already shows 5 completed levels at launch, so `CompleteLevels` is complete after `Start`. `GetCompletedAchievements` then includes `CompleteLevels`. A later `UpdateAchievement(Achievements.CompleteLevels)` after finishing a sixth level fires nothing, because the achievement was complete before that update.

I also update the class summary so it says listeners can subscribe instead of polling. I extend the summary of `UpdateAchievement` to say when it raises the event, and add a short comment next to the transition check explaining why only the false-to-true change counts. The existing comments about unregistered types stay true as written.

A test should build a manager with one achievement just short of its target. It should subscribe a counter and call `UpdateAchievement` twice, with progress reaching the target and then exceeding it. The counter must end at exactly one, with the right type. A second test should seed an achievement as already complete and check two things: an update fires nothing, and `GetCompletedAchievements` contains that type. A third should update a type with no subscribers and confirm nothing throws.

@@ -4,10 +4,18 @@
 /// <summary>
 /// Holds one Achievement per type, built once in Start from the profile's saved progress, so
 /// completion survives restarts without storing a status.
+/// Listeners can subscribe to AchievementCompleted to react to an unlock instead of polling
+/// IsAchievementCompleted.
 /// </summary>
 public class AchievementManager : Singleton<AchievementManager>
 {
     private Dictionary<Achievements, Achievement> _achievementList = new Dictionary<Achievements, Achievement>();
+
+    /// <summary>
+    /// Raised once when an update brings an achievement from not completed to completed. It is not
+    /// raised for achievements that are already completed when the profile is loaded in Start.
+    /// </summary>
+    public event System.Action<Achievements> AchievementCompleted;
 
     private void Start()
     {
@@ -36,6 +44,19 @@
     private void registerAchievement(Achievements achievementType, Achievement achievement)
     {
         _achievementList.Add(achievementType, achievement);
+    }
+
+    /// <summary>
+    /// Notify the listeners that an achievement has just been completed
+    /// </summary>
+    /// <param name="completedAchievement"></param>
+    private void RaiseAchievementCompleted(Achievements completedAchievement)
+    {
+        System.Action<Achievements> handler = AchievementCompleted;
+        if (handler != null)
+        {
+            handler(completedAchievement);
+        }
     }
 
     /// <summary>
@@ -80,7 +101,8 @@
     }
 
     /// <summary>
-    /// Will check the progress and update the achievement
+    /// Will check the progress and update the achievement. Raises AchievementCompleted when this
+    /// update is the one that completes it.
     /// </summary>
     public void UpdateAchievement(Achievements achievementToCheck)
     {
@@ -88,7 +110,15 @@
         // Types that were never registered are ignored silently.
         if (_achievementList.TryGetValue(achievementToCheck, out achievement))
         {
+            bool wasCompleted = achievement.IsAchievementCompleted();
             achievement.updateAchievement(GetAchievementProgress(achievementToCheck));
+
+            // Only the transition counts: achievements already completed at startup, or updated
+            // again after completion, stay quiet.
+            if (!wasCompleted && achievement.IsAchievementCompleted())
+            {
+                RaiseAchievementCompleted(achievementToCheck);
+            }
         }
     }
 
@@ -109,4 +139,22 @@
         // progress.
         return false;
     }
+
+    /// <summary>
+    /// All the registered achievements that are completed, in no particular order. Lets a listener
+    /// that subscribes late catch up on unlocks it did not see.
+    /// </summary>
+    /// <returns></returns>
+    public List<Achievements> GetCompletedAchievements()
+    {
+        List<Achievements> completed = new List<Achievements>();
+        foreach (KeyValuePair<Achievements, Achievement> entry in _achievementList)
+        {
+            if (entry.Value.IsAchievementCompleted())
+            {
+                completed.Add(entry.Key);
+            }
+        }
+        return completed;
+    }
 }
